The handwriting OCR request always asks for the same recognition options: mixed Chinese and English, and no position information in the reply. Callers that only deal with English documents, or that need to know where each recognised line sits in the image, have no way to ask for that without copying the whole request. The request should let a caller choose the language option and whether locations are returned, per call. Existing calls that pass only a path must keep sending exactly the options they send today. A bad language value should be refused before any credential is spent.

Today `Request` builds its options from a fixed string literal, `{"language":"cn|en","location":"false"}`. It encodes that string as ASCII and Base64 into `xParam`, sends it as the `X-Param` header, and folds it into the MD5 checksum together with the key and `curTime`. Both things a caller might want to vary, the language and the location flag, are frozen in that literal. So the only way to get an English-only request or a reply with positions is to copy the whole method with a different string.

I want two new inputs, a language string and a location flag, and the options JSON built from them. The method is used from the OCR page and from a test, and both call it with just a path. Optional parameters keep those calls compiling unchanged: `Request(string path, string language = DefaultLanguage, bool location = false)`. I considered a second overload that forwards to a three-argument version. Optional parameters state the defaults once, in the signature, where the doc comment can explain them. The default language is a public constant, `DefaultLanguage = "cn|en"`, so callers can refer to it instead of retyping the literal.

The options string has to be byte-for-byte identical for the default case. The checksum covers the exact Base64 param, so even reordered keys or different spacing would change both headers. That is harmless to the server, but it would be a needless difference. I build it with `string.Format("{{\"language\":\"{0}\",\"location\":\"{1}\"}}", language, location ? "true" : "false")`. With the defaults this gives `{"language":"cn|en","location":"false"}`, which is exactly the old literal. The location value is still sent as the quoted string "false" or "true", matching the form the existing literal uses, rather than a JSON boolean. That way I don't change what the server receives beyond the value itself.

Since the language is now caller input and goes straight between JSON quotes, it needs checking. A quote or backslash would break the JSON or change its meaning. Any non-ASCII character would be turned into '?' by `Encoding.ASCII.GetBytes`, so the server would silently get a different value from the one asked for. Control characters have no business there either. I accept only printable ASCII from 0x20 to 0x7E, excluding '"' and '\\'. A null or empty language is refused as well, since an empty language option is never what a caller means.

Where the check runs matters. The method asks `IFlyOcrUtil.getRechargeCard4Ocr(1, "ocr_handwriting")` for a credential near the top, and that call probably takes one unit from the backend's allowance. Throwing only after that would waste a unit on every bad call. So the options string is built first, in a small private helper `BuildParam`, before the credential is requested. The later `string param = ...` line goes away and `xParam` is computed from the value built up front. The rest of the flow stays as it is: Base64, time, checksum, headers, body, and reading the reply, including the console output and the wait for a line.

The helper throws `ArgumentException` with the parameter name "language", in line with standard .NET argument errors. The file has no error-handling style of its own to follow, and this is the ordinary choice. I don't check the language against a list of values the service accepts. That list belongs to the service and could change. A service-side rejection still comes back in the JSON reply the caller already parses.

The location flag needs no validation; it is a bool and maps to one of two fixed strings. I don't interpret the reply differently when locations are requested. The method returns raw JSON, and the caller's parser decides what to do with any extra position data. Turning the flag on probably only adds fields to the reply.

Two examples. `Request(path)` gives `param = {"language":"cn|en","location":"false"}` today and after the change, so `X-Param` and `X-Checksum` are identical for the same key and second. `Request(path, "en", true)` cannot be expressed today. After the change it yields `{"language":"en","location":"true"}`, and that string is what gets Base64-encoded and checksummed. `Request(path, "cn\"x")` now throws `ArgumentException` before any credential is requested or any file is read.

The file's header comment says the options are Base64-encoded but doesn't say what they are. I add a sentence saying the language and the location flag can be chosen per call and that the defaults match the previous options. The checksum comment about keeping the key, time and param in step stays true, because the same `xParam` still feeds both the header and the checksum. The new method gets XML doc comments describing the two options, in the style of the existing one on `Md5`.

A test should pin down that the default call produces exactly the old options string. Since `BuildParam` is private, that is easiest to check through the existing path-only call still getting its current reply. It should also pin down a custom language and location giving the matching JSON. Rejecting a quote, a backslash, a non-ASCII character, an empty string and null should each throw `ArgumentException`. And when the argument is rejected, no recharge card should be requested, which a test can probably observe through the backend helper's usage count if that is reachable from tests.

@@ -2,7 +2,9 @@
  * Sends one image file to the handwriting OCR endpoint and returns the raw JSON reply. Per call it
  * requests one "ocr_handwriting" credential from the backend. When the backend gives none, it
  * keeps the configured app id and key. The headers are built as in OcrGeneralRequest: Base64
- * options, Unix-second time, and an MD5 checksum over key, time and options.
+ * options, Unix-second time, and an MD5 checksum over key, time and options. The recognition
+ * language and whether line locations are returned can be chosen per call; the defaults give the
+ * same options as a call with the path alone always sent.
  */
 using DazzleUI2.Demo.config;
 using DazzleUI2.Demo.util;
@@ -21,6 +23,11 @@
     public class OcrHandwritingRequest
     {
         /// <summary>
+        /// Language option sent when the caller names none: Chinese mixed with English.
+        /// </summary>
+        public const string DefaultLanguage = "cn|en";
+
+        /// <summary>
         /// Lowercase hex, two digits per byte, giving 32 characters for the 16-byte digest.
         /// </summary>
         public static string Md5(string s)
@@ -37,8 +44,16 @@
             return ret.PadLeft(32, '0');
         }
 
-        public static string Request(string path)
+        /// <summary>
+        /// Recognises the handwriting in the image at <paramref name="path"/> and returns the raw JSON reply.
+        /// </summary>
+        /// <param name="path">Image file to send.</param>
+        /// <param name="language">Value of the "language" option; defaults to <see cref="DefaultLanguage"/>.</param>
+        /// <param name="location">Whether the reply should carry the position of each recognised line.</param>
+        public static string Request(string path, string language = DefaultLanguage, bool location = false)
         {
+            // Built first so that a rejected language throws before a credential is requested.
+            string param = BuildParam(language, location);
             string x_appid = ConfigMy.ocr_x_appid;
             string api_key = ConfigMy.ocr_api_key;
             // One unit of the "ocr_handwriting" type is requested per call; a null card means the
@@ -50,7 +65,6 @@
                 api_key = AESUtil.AesDecrypt(rechargeCard.secretKey, AESUtil.AESPW);
             }
 
-            string param = "{\"language\":\"cn|en\",\"location\":\"false\"}";
             string xParam = Convert.ToBase64String(Encoding.ASCII.GetBytes(param));
             TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
             string curTime = Convert.ToInt64(ts.TotalSeconds).ToString();
@@ -92,5 +106,28 @@
             Console.ReadLine();
             return returnValue;
         }
+
+        /// <summary>
+        /// Builds the JSON options sent in X-Param. With the defaults this is exactly
+        /// {"language":"cn|en","location":"false"}. Throws ArgumentException for a language that
+        /// is empty or that would not survive being quoted in JSON and encoded as ASCII.
+        /// </summary>
+        private static string BuildParam(string language, bool location)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                throw new ArgumentException("language must not be empty", "language");
+            }
+            foreach (char c in language)
+            {
+                // The value is placed between quotes in JSON and then encoded as ASCII, so only
+                // printable ASCII without quote or backslash passes unchanged.
+                if (c < 0x20 || c > 0x7E || c == '"' || c == '\\')
+                {
+                    throw new ArgumentException("language contains an unsupported character: " + c, "language");
+                }
+            }
+            return string.Format("{{\"language\":\"{0}\",\"location\":\"{1}\"}}", language, location ? "true" : "false");
+        }
     }
 }
